When a text is subscribed through its first ExternalSetup rather than on enable, any language switch that happens while the component is disabled is skipped. Nothing catches up when it is re-enabled, so the text keeps showing the old language until the next switch.

The listener added in Setup renders only when the component is enabled and the new language differs from LastLanguageIndexAssigned. A switch that arrives while the component is disabled is simply dropped. For the default path this is fine, because OnEnable calls OnLanguageChangedListener with the current index and so catches up. That call sits behind ShouldSubscribeAndSetupInEnable, though. A component configured with that flag off and ShouldSubscribeAndSetupOnFirstExternalSetup on is subscribed by ExternalSetup, and its OnEnable does nothing at all. Take such a component rendered by ExternalSetup in language 0, so LastLanguageIndexAssigned is still -1. It is then disabled, and the language switches to 1. The listener sees enabled false and returns. On re-enable nothing runs, and the text stays in language 0.

The catch-up belongs in OnEnable for every component that is already subscribed, not only for those subscribed there. I considered having ExternalSetup record the language it rendered so that the enable check could be tighter. ExternalSetup deliberately leaves LastLanguageIndexAssigned alone so that a later enable still re-renders, and I keep that. So OnEnable gains a branch. When the in-enable flag is off but _didFirstEnable shows that ExternalSetup already subscribed, it calls OnLanguageChangedListener with the current index, the same call the flagged path makes. It does not call Setup, because subscribing stays tied to ExternalSetup for these components. The manager is used there only after a subscription has happened, so an instance already existed.

Edge cases: a component whose flags are both off never subscribes, so _didFirstEnable stays false and its enable still does nothing. If ExternalSetup subscribed before the first enable, that enable renders once more because LastLanguageIndexAssigned is -1. The call then records the index, and later enables only render on a real mismatch. A test should pin this down. Subscribe via ExternalSetup in language 0, disable, switch to 1, and re-enable. The text is currently still language 0. Afterwards it is language 1 and LastLanguageIndexAssigned is 1. The comments on ExternalSetup and on the listener are updated to describe the catch-up for both paths.

@@ -86,7 +86,8 @@
     public void ExternalSetup()
     {
         // Renders without updating LastLanguageIndexAssigned, so a later enable for the current
-        // language still re-renders.
+        // language still re-renders, whether the listener was added on enable or by the first
+        // ExternalSetup.
         UpdateContent();
         if (ShouldSubscribeAndSetupOnFirstExternalSetup)
         {
@@ -102,6 +103,12 @@
             OnLanguageChangedListener(-1, LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
             Setup();
         }
+        else if (_didFirstEnable)
+        {
+            // Subscribed by the first ExternalSetup: a language change that arrived while disabled
+            // was skipped by the listener, so catch up here the same way.
+            OnLanguageChangedListener(-1, LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
+        }
     }
 
     private void Setup()
@@ -115,6 +122,8 @@
 
     private void OnLanguageChangedListener(int lastLanguageIndex, int newLanguageIndex)
     {
+        // Changes while disabled are skipped; OnEnable calls this again for any subscribed
+        // component so the text catches up with the current language.
         if (enabled && LastLanguageIndexAssigned != newLanguageIndex)
         {
             LastLanguageIndexAssigned = newLanguageIndex;
